Lua registrations that are commented out are still treated as live. A line like `-- player_manager.AddValidModel("Old", "models/old.mdl")` is still reported as a player model. So is anything inside a `--[[ … ]]` block, and so is a call name that only appears inside a string. That can mislabel a model's role and makes the tidy step edit text that isn't code. Bracket matching also ignores Lua long comments and long strings, so a `)` or `}` inside `--[[ ) ]]` or `[[ … ]]` can end a call at the wrong place. Only real code should count.

`Calls` runs the `Registers` regex over the whole lua text and takes every hit as a call. The only filters are the check that a match does not start inside the previous call and the check that its bracket closes. Nothing asks whether the match lies in a comment or in a string. For example, take `-- player_manager.AddValidModel("Old", "models/old.mdl")\nplayer_manager.AddValidModel("Hero", "models/player/hero.mdl")`. Today this gives two calls. The first has Start 3, Role Player and ModelPaths `models/old.mdl`. Only the second should exist.

This has consequences. The scan probably uses these calls to decide which models are player models, hands or NPCs. A commented-out line from an older version of the addon would give a leftover model a role it no longer has. `Tidy` builds on the same list, so when `models/old.mdl` is removed it cuts the call out of the comment line. Its whole-line check then fails because `ls` stops at a `-`, not at a newline, and a bare `-- ` stays behind.

The second weakness is in `Close`. It knows quoted strings and `--` line comments, but not Lua long brackets. For `--[[ ) ]]`, the `--` branch runs to the end of the line. That swallows everything after it on that line, including any real closing bracket there. A `[[ ) ]]` long string is read as ordinary code, so its `)` lowers the depth. Either way the call can end too early or run on into later code, and `Tidy` would then cut the wrong span.

Both problems come down to one question: does a string or comment start at this position, and where does it end? I want one helper that answers it and serves both `Close` and `Calls`. It takes an index and returns the index just past the string or comment starting there, or -1 when none starts there. Quoted strings keep exactly today's rules: backslash escapes, and stopping at a newline. `--` followed by a long bracket runs to the matching `]`, `]=]` and so on. A bare long bracket is a long string. Any other `--` runs to the end of the line. A small companion reads the level of a long bracket opening at a position: `[`, any number of `=`, then `[`. So a plain index like `t[x]` is not mistaken for one.

`Close` then becomes a depth counter that jumps over whatever the helper reports. Every jump moves forward by at least one character, so the loop always ends. A long bracket that never closes runs to the end of the text, and `Close` then returns -1 as it does today for anything unclosed.

For `Calls` I considered testing each match from the start of the file, but that repeats the scan for every match. The matches come in increasing order, so I keep one cursor that walks forward over the lua with the helper. If the jump from the current stretch reaches past the match index, the match is inert and is skipped. The cursor stays put, so a later match in the same comment is caught too. If the cursor reaches the match itself, the match starts with `p` or `l`, the helper returns -1 and the scan moves on. Scanning from one character into the match is harmless, because the call's own string arguments are then skipped properly.

With the new lines, the example above yields one call, Role Player with `models/player/hero.mdl`. Now take `list.Set("NPC", "npc_x", { Name = "X", --[[ ) ]] Model = "models/x.mdl" })` on one line. Today the `--` eats the rest of that line, so `Close` finds no closing bracket on it and keeps counting into the following text. With the change, the call closes at the final `)` and picks up `models/x.mdl`. A `--[[ … ]]` block around a whole registration no longer produces a call at all.

What callers notice is that `Calls` and `Tidy` no longer report or edit registrations inside comments or strings; live calls come out as before. The lookup of the `NPC = {` table above a `list.Set` still takes the last textual match, which could in principle be a commented one. That is rarer, and I leave it for now. Tests should pin down a few things. A commented-out AddValidModel yields no call and leaves `Tidy` returning null. A `--[[ … ]]` block is ignored. A `)` inside a long comment or a `[==[ … ]==]` string no longer ends a call early.

@@ -82,13 +82,25 @@
         /// <summary>
         /// Every player_manager.AddValidModel, player_manager.AddValidHands and
         /// list.Set("NPC", …) call, from its first letter to its closing bracket (and ';').
+        /// Text inside comments (-- …, --[[ … ]]) and strings is not a call and is left out.
         /// </summary>
         public static List<Call> Calls(string lua)
         {
             var calls = new List<Call>();
+            int scanned = 0;
             foreach (Match m in Registers.Matches(lua))
             {
                 if (calls.Count > 0 && m.Index < calls[calls.Count - 1].End) continue;
+                // A registration in a comment or inside a string registers nothing.
+                bool inert = false;
+                while (scanned <= m.Index)
+                {
+                    int skip = Skip(lua, scanned);
+                    if (skip < 0) scanned++;
+                    else if (skip > m.Index) { inert = true; break; }
+                    else scanned = skip;
+                }
+                if (inert) continue;
                 int open = lua.IndexOf('(', m.Index);
                 int end = Close(lua, open);
                 if (end < 0) continue;
@@ -119,26 +131,55 @@
                 c.ModelPaths.Add(s.Groups[1].Value.Replace('\\', '/').ToLowerInvariant().TrimStart('/'));
         }
 
-        /// <summary>Index just past the bracket that closes the one at open, skipping strings and comments; -1 when it never closes.</summary>
+        /// <summary>Index just past the bracket that closes the one at open, skipping strings and comments (long ones too); -1 when it never closes.</summary>
         static int Close(string s, int open)
         {
             int depth = 0;
             for (int i = open; i < s.Length; i++)
             {
+                int skip = Skip(s, i);
+                if (skip >= 0) { i = skip - 1; continue; }
                 char c = s[i];
-                if (c == '"' || c == '\'')
-                {
-                    for (i++; i < s.Length && s[i] != c && s[i] != '\n'; i++)
-                        if (s[i] == '\\') i++;
-                }
-                else if (c == '-' && i + 1 < s.Length && s[i + 1] == '-')
-                {
-                    while (i < s.Length && s[i] != '\n') i++;
-                }
-                else if (c == '(' || c == '{') depth++;
+                if (c == '(' || c == '{') depth++;
                 else if ((c == ')' || c == '}') && --depth == 0) return i + 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index just past the string or comment that starts at i: quoted strings, -- line comments and
+        /// long brackets ([[ … ]], [==[ … ]==]) with or without a leading --; -1 when none starts there.
+        /// </summary>
+        static int Skip(string s, int i)
+        {
+            char c = s[i];
+            if (c == '"' || c == '\'')
+            {
+                for (i++; i < s.Length && s[i] != c && s[i] != '\n'; i++)
+                    if (s[i] == '\\') i++;
+                return i < s.Length && s[i] == c ? i + 1 : Math.Min(i, s.Length);
+            }
+            bool comment = c == '-' && i + 1 < s.Length && s[i + 1] == '-';
+            int b = comment ? i + 2 : i;
+            int level = LongOpen(s, b);
+            if (level >= 0)
+            {
+                string closer = "]" + new string('=', level) + "]";
+                int end = s.IndexOf(closer, b + level + 2, StringComparison.Ordinal);
+                return end < 0 ? s.Length : end + closer.Length;
+            }
+            if (!comment) return -1;
+            while (i < s.Length && s[i] != '\n') i++;
+            return i;
+        }
+
+        /// <summary>The level of a long bracket ("[[", "[=[", …) opening at i; -1 when there is none.</summary>
+        static int LongOpen(string s, int i)
+        {
+            if (i >= s.Length || s[i] != '[') return -1;
+            int j = i + 1;
+            while (j < s.Length && s[j] == '=') j++;
+            return j < s.Length && s[j] == '[' ? j - i - 1 : -1;
         }
 
         /// <summary>
